A coverage code keeps an employee factor, an employer factor and a total factor, and the three are stored without any link. When a caller changes one of the first two, the total silently goes stale, and validation never compares them. Let a caller choose, per object, to have the total kept equal to the rounded sum of the two, with validation reporting a total that departs from it. Callers should also be able to read how far a total is from that sum before choosing. Without that choice nothing changes, and bound lists should not gain columns.

The three factor setters share one shape: round the incoming value under the property's own name, then write it to the matching column. Nothing connects them. The comment in the TotalFactor setter says this outright: the total is rounded on its own, is not computed from the other two, and all three are set and stored independently. That is a deliberate contract, but it leaves the arithmetic to every caller that changes a contribution factor.

A small example shows the gap. Suppose an object holds an employee factor of 0.05, an employer factor of 0.07 and a total of 0.12. Assigning 0.06 to EmployeeFactor today stores 0.06 and touches nothing else, so the total stays at 0.12 although the parts now add up to 0.13. The size rules at the end of CreateRules look at Code and Description only, and no check beside them relates the factors to each other.

I do not want to make the total follow the parts for everyone. Independent storage is the documented behaviour, and a coverage code may legitimately carry a total that is not a plain sum, for instance one rounded by hand or taken from a published table. Callers probably assign the total in whatever order suits them, too. So the behaviour has to be a choice, off by default, made on the object whose factors are being worked on.

The choice is a boolean property, CalculatesTotalFactor, backed by an ordinary private field. It has no column, because adding one would change the table and everything that reads it. The consequence is that the choice lives as long as the object does and has to be made again for another one. I state that in the property's remarks, since a caller could otherwise expect it to survive a save and reload.

Turning the property on brings the total up to date at once instead of waiting for the next factor change. Otherwise an object could claim a calculated total while still holding a stale one. With 0.06, 0.07 and a total of 0.12, switching it on stores 0.13. Switching it off leaves the last total where it is, because there is no earlier value worth restoring. Setting it to true a second time recalculates, which is a handy way back after a manual override.

Both contribution setters call the same private helper after their own write. The order matters: the helper reads the factors back through their properties, so it has to see the new value in its stored, rounded form. With the choice off, the helper returns immediately, and the setters do what they do today. I know of a test that assigns 0.123456789 to EmployeeFactor and expects 0.1234568 back; that path keeps its rounding and its write exactly as they are.

The sum goes through GetRoundedValue with the name TotalFactor, the same call the total's own setter uses. The precision probably comes from that name, and the total could in principle be configured differently from its parts. Comparing an unrounded sum with a rounded total would then report a difference that no caller could remove. Rounding the expected value the same way makes the comparison fair, and rounding it once more in the setter should be harmless.

If either contribution factor is null there is no meaningful sum, so the calculation yields null rather than treating the missing part as zero. Treating it as zero would produce a plausible but wrong total. With the choice on, clearing the employer factor therefore clears the total as well, and assigning it again fills the total back in. The explicit null test also means that merely reading the difference never sends a missing sum to the rounding call.

The helper writes only when the calculated total differs from the stored one. Many existing rows probably already add up, and opting in on such a row should not write to it just to put the same number back. Decimal comparison ignores trailing zeros, so 0.120 and 0.12 count as equal and cause no write. When a write is needed it goes through the TotalFactor property, so it follows the same route as an assignment made by a caller.

There remains the question of a direct assignment to TotalFactor while the choice is on. Throwing would be awkward in a bound editor, and quietly replacing the typed value would hide a mistake. This class already reports bad state through rules, so the setter keeps storing what it is given and a new rule on TotalFactor reports the mismatch. It applies only while the choice is on, so objects that never opt in validate as they do now.

The rule passes when the difference is null. That happens when any of the three values is missing, and a missing value is a separate failure that belongs to a null rule; reporting a wrong sum on top would only confuse. It follows the pattern of the size checks, where a null Description passes and leaves the null case to another rule. The message names the sum of the employee and employer factors, so the reader knows which fields to look at.

Because opting in can overwrite a stored total, a caller needs a way to look first. TotalFactorDifference gives the total minus the rounded sum, whatever the choice is. For 0.06, 0.07 and a total of 0.12 it gives -0.01; for a consistent set it gives 0. A signed amount says more than a yes or no, since it tells an intended small adjustment from a plain error. The validation rule uses the same property, so the two can never disagree about what counts as matching.

Data objects of this type are exposed through a binding view, and a grid that generates its columns from public properties would probably pick up both new members. Neither is a field of the record, so I mark them with Browsable set to false. System.ComponentModel is most likely imported already, as this is a data-binding class, and that needs confirming before I rely on the short attribute name. The comment in the TotalFactor setter also has to change, because its claim of full independence holds only while the choice is off.

Tests should pin the default first: changing EmployeeFactor leaves TotalFactor alone. With the choice on, they should cover the immediate recalculation, a change to each contribution factor, a null factor giving a null total, and the refill once it is set again. A direct assignment of 0.5 against parts of 0.06 and 0.07 should be kept and produce the new validation message, while the same values with the choice off should not. One case with more decimals than the rounding keeps should confirm that the difference is exactly 0 after opting in.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public class plCoverageCodeNumDataObject : slDataObject
 	{
+		# region Fields
+
+		/// <summary>
+		/// Tells whether TotalFactor follows the employee and employer factors. It belongs to this
+		/// object only and has no field in the plCoverageCodeNum Data Table.
+		/// </summary>
+		private bool calculatesTotalFactor;
+
+		# endregion
+
 		# region Constructors
 
 		/// <summary>
@@ -75,6 +85,8 @@
 				// differ from what was assigned, in its decimal places.
 				value = (decimal?)GetRoundedValue( value, "EmployeeFactor" );
 				SetRawValueNullable<decimal>( "plEmployeeFactor", "EmployeeFactor", value );
+				// Does nothing unless the caller has asked for a calculated total.
+				UpdateTotalFactor();
 			}
 		}
 		
@@ -89,6 +101,8 @@
 				// Rounded by the same call as EmployeeFactor, keyed by its own property name.
 				value = (decimal?)GetRoundedValue( value, "EmployerFactor" );
 				SetRawValueNullable<decimal>( "plEmployerFactor", "EmployerFactor", value );
+				// The total depends on both factors, so it is refreshed from here as well.
+				UpdateTotalFactor();
 			}
 		}
 		
@@ -100,11 +114,48 @@
 			get { return GetRawValue<decimal?>( "plTotalFactor" ); }
 			set
 			{
-				// TotalFactor is rounded on its own and is not computed here from the other two
-				// factors; all three are set and stored independently.
+				// TotalFactor is rounded on its own, and the assigned value is stored as given.
+				// All three factors are independent unless CalculatesTotalFactor is on; then the
+				// other two setters assign the total, and a rule reports a differing value that
+				// was assigned directly.
 				value = (decimal?)GetRoundedValue( value, "TotalFactor" );
 				SetRawValueNullable<decimal>( "plTotalFactor", "TotalFactor", value );
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether <c>TotalFactor</c> is kept equal to the rounded sum of
+		/// <c>EmployeeFactor</c> and <c>EmployerFactor</c>. The default is false, which leaves all
+		/// three factors independent.
+		/// </summary>
+		/// <remarks>
+		/// Turning this on brings the total up to date at once, and each later change of either
+		/// factor does so again. Turning it off leaves the last total in place. The choice is not
+		/// stored with the row, so it has to be made again for every object that needs it.
+		/// </remarks>
+		[Browsable( false )]
+		public bool CalculatesTotalFactor
+		{
+			get { return calculatesTotalFactor; }
+			set
+			{
+				calculatesTotalFactor = value;
+				UpdateTotalFactor();
+			}
+		}
+
+		/// <summary>
+		/// Gets <c>TotalFactor</c> minus the rounded sum of <c>EmployeeFactor</c> and
+		/// <c>EmployerFactor</c>, or null if any of the three factors is null.
+		/// </summary>
+		/// <remarks>
+		/// The value is available whether or not <c>CalculatesTotalFactor</c> is on, so a caller can
+		/// see beforehand if turning it on would change the stored total.
+		/// </remarks>
+		[Browsable( false )]
+		public decimal? TotalFactorDifference
+		{
+			get { return TotalFactor - GetCalculatedTotalFactor(); }
 		}
 		
 		/// <summary>
@@ -209,6 +260,21 @@
 			// Description may hold up to 1000 characters and, unlike in other objects here, must
 			// also be present.
 			return Description == null || Description.Length <= 1000;
+		}
+
+		/// <summary>
+		/// Checks the total against the other two factors, but only for objects whose total is meant
+		/// to be calculated. A missing factor passes here, because the null rules report it.
+		/// </summary>
+		private bool CheckSum_TotalFactor()
+		{
+			if ( !CalculatesTotalFactor )
+			{
+				return true;
+			}
+
+			decimal? difference = TotalFactorDifference;
+			return difference == null || difference == 0;
 		}
 
 
@@ -232,6 +298,9 @@
 			rules.Add( new SimpleRule( "IsUserDefined", "User defined cannot be null", CheckNull_IsUserDefined ) );
 			rules.Add( new SimpleRule( "Code", "Code exceeds the maximum length assigned", CheckSize_Code ) );
 			rules.Add( new SimpleRule( "Description", "Description exceeds the maximum length assigned", CheckSize_Description ) );
+			// Always registered, since CalculatesTotalFactor can be switched at any time; the check
+			// itself passes while it is off.
+			rules.Add( new SimpleRule( "TotalFactor", "Total factor must equal the sum of the employee and employer factors", CheckSum_TotalFactor ) );
 			return rules;
 		}
 		# endregion
@@ -273,6 +342,44 @@
 			return slSys.NewGuid().ToString();
 		}
 
+		/// <summary>
+		/// Adds the employee and employer factors and rounds the sum the way <c>TotalFactor</c> is
+		/// rounded.
+		/// </summary>
+		/// <returns>The rounded sum, or null if either factor is null.</returns>
+		private decimal? GetCalculatedTotalFactor()
+		{
+			// A missing factor is not taken as 0, which would give a plausible but wrong total.
+			if ( EmployeeFactor == null || EmployerFactor == null )
+			{
+				return null;
+			}
+
+			decimal? sum = EmployeeFactor + EmployerFactor;
+			// Keyed by TotalFactor, so the sum can be compared with the stored total directly.
+			return (decimal?)GetRoundedValue( sum, "TotalFactor" );
+		}
+
+		/// <summary>
+		/// Brings <c>TotalFactor</c> in line with the other two factors if
+		/// <c>CalculatesTotalFactor</c> is on; otherwise the total is left alone.
+		/// </summary>
+		private void UpdateTotalFactor()
+		{
+			if ( !calculatesTotalFactor )
+			{
+				return;
+			}
+
+			decimal? total = GetCalculatedTotalFactor();
+			// A total that is already right is not written again, so the row is not touched
+			// without need.
+			if ( TotalFactor != total )
+			{
+				TotalFactor = total;
+			}
+		}
+
 		# endregion
 
 	}
